After an input has been validated and marked invalid, correcting the text does not update the result: it stays invalid until the whole form is validated again, so people see an error on text that is already right. We want an opt-in setting on the input that keeps its result current as the text changes, but only once it has been validated, so nobody is scolded while first typing. A parent also needs a way to return an input to its unvalidated state, for example before clearing a form. Inputs that don't opt in must behave as now.

The result of validation is only ever produced by an explicit call to Validate. The Value setter leaves early when the text is the same, otherwise stores the new text and raises ValueChanged, and nothing in it touches IsValid. So the result describes the text as it was at the last Validate call, not the text the user is looking at now. That is fine for a check at submit time, but poor for the correction phase that follows a failed submit.

Take a rule with the pattern ^\d+$ and the text "12a". Validate makes IsValid false. The user removes the letter, the setter receives "12", stores it and raises ValueChanged, and IsValid is still false even though the only rule would now pass. With the new option on, the same change runs the rule against "12" and IsValid becomes true; typing on to "12b" turns it false again. With the option off, both steps leave IsValid at false, exactly as today.

Checking every change from the start would be simpler, but it would flag a half-typed value before the user has finished it. I therefore tie the live check to a private flag that Validate sets. I also considered re-checking only while IsValid is false, which needs no flag, but then the second step of the example, from "12" to "12b", would go unnoticed until the next submit. Remembering that validation has happened gives the steadier behaviour. The option is a bool parameter, RevalidateOnChange, that defaults to false.

The check belongs in the setter, after the text is stored and before ValueChanged is raised. A parent that reads IsValid in its ValueChanged handler then gets the answer for the text it was just handed, not for the previous one. The early return for equal text stays in front, so when a parent passes the same text back after the notification, the rules do not run a second time.

Validate and the setter need the same work, so the rule loop and what follows it move into a private method that takes the text to check. Validate hands it Value unchanged, so whatever an explicit call does with a null text today it keeps doing. The setter hands it an empty string in place of null. A regular expression match throws on null input, and a text box that reports null when cleared would otherwise turn an ordinary keystroke into an exception that also prevents ValueChanged from being raised.

Live checking creates one new problem: a parent that empties the text after a successful save would see the pattern above fail on the empty string at once. For that I add ResetValidation, which clears the flag, sets IsValid back to true and re-renders. The rules hold their own result behind a getter-only IsValid, so each rule needs a small Reset too; otherwise the input would count as valid while a rule still reported failure. After a reset, setting the text to "" leaves IsValid true until Validate is called again.

One limit remains. Each rule object carries its own state, so a parent that builds a fresh Validations list on every render hands in rules that all start out as passing, while the input's IsValid keeps its value. That is already the case after an explicit Validate, but live checking sets the rules' own results again on every later change of the text, so parents that opt in should keep their list in a field. MdForm holds a List of these inputs and cascades it; it probably calls Validate on each, and that signature does not change.

Tests should pin down that with the option off a change after a failed Validate leaves IsValid alone; that with it on nothing is checked before the first Validate; that the "12a", "12", "12b" sequence gives false, true, false, with IsValid already current inside the ValueChanged handler; that a null text in the live path is checked as empty; and that a reset restores both the input and its rules and silences the next change.

@@ -1,7 +1,8 @@
 /*
  * Text input that registers itself in a list cascaded from an ancestor and checks its text against
  * regular-expression rules. Setting Value raises ValueChanged only when the text differs, and
- * Validate runs every rule, stores the combined result in IsValid and re-renders.
+ * Validate runs every rule, stores the combined result in IsValid and re-renders. With
+ * RevalidateOnChange set, every later change of the text does the same until ResetValidation.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -46,6 +47,13 @@
 
                 _value = value;
 
+                // Runs before ValueChanged, so its handlers see the IsValid of the new text.
+                // A null text is checked as an empty one.
+                if (RevalidateOnChange && _hasValidated)
+                {
+                    RunValidations(value ?? string.Empty);
+                }
+
                 ValueChanged.InvokeAsync(value);
             }
         }
@@ -54,6 +62,14 @@
 
         [Parameter]
         public IEnumerable<Validation> Validations { get; set; } = new List<Validation>();
+
+        // When true, the rules run again on every change of the text once Validate has been called.
+        // When false, the result stays as it is until the next Validate.
+        [Parameter]
+        public bool RevalidateOnChange { get; set; }
+
+        // Set by Validate and cleared by ResetValidation; while false, typing triggers no check.
+        private bool _hasValidated;
 
         [Parameter]
         public Dictionary<String, String> langDictionary { get; set; } = new Dictionary<string, string>();
@@ -68,9 +84,28 @@
 
         public void Validate()
         {
+            _hasValidated = true;
+            RunValidations(Value);
+        }
+
+        // Forgets earlier checks: the input and its rules count as valid again, and changes of the
+        // text go unchecked until the next Validate.
+        public void ResetValidation()
+        {
+            _hasValidated = false;
             foreach (var validation in Validations)
             {
-                validation.Validate(Value);
+                validation.Reset();
+            }
+            IsValid = true;
+            StateHasChanged();
+        }
+
+        private void RunValidations(string text)
+        {
+            foreach (var validation in Validations)
+            {
+                validation.Validate(text);
 
             }
             // True only when every rule passed; an empty Validations list counts as valid.
@@ -86,6 +121,12 @@
             private bool _isValid { get; set; } = true;
             public bool IsValid { get => _isValid; }
 
+            // Back to the state before the first Validate.
+            public void Reset()
+            {
+                _isValid = true;
+            }
+
             public bool Validate(string Value)
             {
                 var regex = new Regex(Regex);
